Request tracking breaks when a configured core server list gets shorter or becomes empty. The current position of a server family can then lie outside the list, and matching a request, rolling over after failures or switching back to the primary throws an index error.

These situations should be tolerated. A family with no server at its current position does not count a request as its own. A rollover past the end of the list goes to the primary. An empty list causes no switch. When the previous server is no longer listed, the warning about the change leaves out its address.

The tracker holds a numeric position per server family, while the list of servers is read fresh from policy each time it is needed. The comment in the request matching code admits the consequence: CurrentIndex can exceed the list if the list shrank before MaxIndex was reset, and the index expression then throws. The position and the list are two pieces of state that change at different moments, and nothing reconciles them at the point of use.

The window between the policy change and the tracker reset is short, but an empty list is not a matter of timing. Position 0 does not exist in an empty list, so even a freshly reset tracker makes the lookup in IsACoreServerRequest throw. Whether this lasts depends on whether URLs of the old servers stay mapped to the family after the list is emptied; I think they probably do, and that needs checking. If so, every tracked request to such a URL fails until someone configures a server again.

Take a family at position 2 whose list has just shrunk from three servers to one. Today IsACoreServerRequest evaluates serversList[2] on a one-element list and throws out of the tracking call. With the new lines the lookup reports that there is no server at position 2, the loop moves on to the next family, and this one contributes no tracker. I prefer that to comparing against the primary, because the tracker has not moved there yet, and counting a success or failure for a server it does not consider current would distort the counts.

The rollover has two separate faults. GetNextServerIndex wraps according to MaxIndex, which may still describe the longer list. With a previous position of 0, a MaxIndex of 2 and a list that now has one entry, the new position is 1 and serversList[1] throws after the tracker has already advanced. In the new code a position at or beyond the list count sends the tracker back to the primary and sets newIndex to 0. Since that equals the previous position, the existing comparison returns and nothing is written or logged, which is right because the server in use has not changed.

The other fault shows when the previous position is the bad one. From position 2 with a MaxIndex of 2 the index wraps to 0, the policy dictionary receives serversList[0], and then building the log arguments evaluates serversList[2] and throws. The switch has happened, but the warning about it is lost and the caller gets an exception. Looking up the previous server safely keeps the switch and the warning, and the only thing missing is an address that can no longer be known from the list.

The switch back to the primary has the same weakness in the same places. With an empty list and a position of 1, the tracker is reset and then serversList[tracker.CurrentIndex] throws. I keep the reset, since the primary position is where the tracker should be anyway, and return when there is no primary server to write. If the list is merely shorter, the primary is written and logged as now, with the previous server included only when it is still in the list.

For an empty list on the failure side I stop in ServerFamilyFailureTrigger_Triggered, before the rollover is called. That handler reads the list at trigger time, so it is the natural place to notice that there is nowhere to go. The rollover method itself probably treats an empty list as a bad argument, and I leave that contract alone: a direct caller passing an empty list is making a mistake, whereas a configuration change arriving between counting and triggering is not.

I considered clamping the position to the last entry everywhere, but that would silently name a server nobody selected, and it has no answer for an empty list. Catching the index exceptions would be worse, because some of them arise after the policy dictionary has been written. A small lookup that answers whether a position exists in a list fits all three methods and keeps the bounds rule in one place. It takes the list as an argument, so each method checks and indexes the same list it read.

The logging overload has to accept a missing previous address. I leave the PreviousUrl property out in that case instead of recording a null or a made-up text, so a reader of the log does not take an empty value for a server. When both addresses are known, the properties, the message and the reason stay as they are, so ordinary changes look the same.

Tests should pin down a request matched against an empty list and against a list shorter than the position, expecting false and no exception. For rollover, they should cover a stale MaxIndex from position 0, with no write, and a wrap from a position that no longer exists, with the primary written and one warning without PreviousUrl. The switch back needs an empty list and a shortened one. A normal rollover between two listed servers should still log both addresses.

@@ -171,6 +171,9 @@
  // The list is read fresh from policy at trigger time, so it reflects any list update made since
  // the tracker was created.
  var serversList = ServersListsFunctors[(int) tracker.Family](CoreServersListsPolicy);
+ if (serversList.Count == 0)
+ return; // The list was emptied while failures were being counted. There is no server to roll over to.
+
  ProcessServerFamilyFailureRollover(tracker, serversList);
  }
 
@@ -364,9 +367,11 @@
  {
  var serverTracker = ServerFamilyTrackers[(int) serverFamily];
  var serversList = ServersListsFunctors[(int) serverFamily](CoreServersListsPolicy);
- // CurrentIndex can exceed the list if the list shrank before MaxIndex was reset, which makes this
- // index throw.
- var currentCoreServerBaseUrl = serversList[serverTracker.CurrentIndex];
+ // CurrentIndex can exceed the list if the list shrank before the tracker was reset, and no index
+ // fits an empty list. Such a family has no current server, so the request cannot be on it.
+ if (!TryGetServer(serversList, serverTracker.CurrentIndex, out var currentCoreServerBaseUrl))
+ continue;
+
  var currentServerUrl = CoreServersUrlFormatter.MakeEndpointBaseUrl(currentCoreServerBaseUrl, requestUrl.AbsolutePath);
  var ownsRequestUrl = string.Equals(requestUrl.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped),
  currentServerUrl.GetComponents(UriComponents.SchemeAndServer, UriFormat.Unescaped), StringComparison.OrdinalIgnoreCase);
@@ -400,6 +405,17 @@
  // logged. Otherwise it wraps: with 3 servers, 0→1→2→0.
  var newIndex = tracker.GetNextServerIndex();
 
+ // The tracker wraps at MaxIndex, which can still describe a longer list than the one passed in.
+ // In that case the rollover goes to the primary server.
+ if (newIndex >= serversList.Count)
+ {
+ tracker.ResetToPrimaryServerIndex();
+ newIndex = 0;
+ }
+
+ // prevIndex can lie outside the list for the same reason. The previous server is then unknown (null).
+ TryGetServer(serversList, prevIndex, out var previousServer);
+
  // Only send a message if the index has changed.
  if (newIndex == prevIndex)
  return;
@@ -411,7 +427,7 @@
  tracker.Family,
  $"consecutive request failures: {TrackerPolicy.FailureCountThreshold} within" +
  $" {(long) TrackerPolicy.FailureTimeThreshold} seconds.",
- serversList[prevIndex], serversList[newIndex]);
+ previousServer, serversList[newIndex]);
  }
 
  protected virtual void ProcessServerFamilySuccessReset(ServerFamilyTracker tracker, IReadOnlyList<string> serversList)
@@ -425,14 +441,21 @@
  // Reset the primary server for request processing success or failure.
  tracker.ResetToPrimaryServerIndex();
 
+ // An empty list has no primary server, so there is nothing to write or report.
+ if (!TryGetServer(serversList, tracker.CurrentIndex, out var primaryServer))
+ return;
+
+ // prevIndex can lie outside a list that shrank. The previous server is then unknown (null).
+ TryGetServer(serversList, prevIndex, out var previousServer);
+
  // Update policy dictionary with new server value to affect all applicable Flows.
- UpdatePolicyDictionary(tracker.PolicyKey, serversList[tracker.CurrentIndex]);
+ UpdatePolicyDictionary(tracker.PolicyKey, primaryServer);
 
  LogCoreServerChanged(
  tracker.Family,
  $"consecutive request successes: {TrackerPolicy.SuccessCountThreshold} within" +
  $" {(long) TrackerPolicy.SuccessTimeThreshold} seconds.",
- serversList[prevIndex], serversList[tracker.CurrentIndex]);
+ previousServer, primaryServer);
  }
  }
 
@@ -485,6 +508,22 @@
  );
  }
 
+ /// <summary>
+ /// Looks up a server by tracker index. Returns false, with a null server, when the index lies outside
+ /// the list. Trackers and policy lists are updated separately, so the two can disagree for a while.
+ /// </summary>
+ protected static bool TryGetServer(IReadOnlyList<string> serversList, int index, out string server)
+ {
+ if (index < 0 || index >= serversList.Count)
+ {
+ server = null;
+ return false;
+ }
+
+ server = serversList[index];
+ return true;
+ }
+
  protected virtual void UpdatePolicyDictionary(string policyKey, string currentServer)
  {
  // Writing here puts the current server into the shared policy dictionary under the family's key,
@@ -493,15 +532,22 @@
  mutablePolicyDic[policyKey] = currentServer;
  }
 
+ /// <summary>
+ /// A null previousUrl means the previous server is no longer in the configured list. PreviousUrl is
+ /// then left out of the log properties.
+ /// </summary>
  private void LogCoreServerChanged(CoreServerFamily family, string reason, string previousUrl, string newUrl)
- => CoreCommunicationLoggerProvider.GetLogger(family, isPeerToPeer: false)?.Warning(
+ {
+ var properties = new Dictionary<string, object>();
+ if (previousUrl != null)
+ properties["PreviousUrl"] = previousUrl;
+ properties["Url"] = newUrl;
+
+ CoreCommunicationLoggerProvider.GetLogger(family, isPeerToPeer: false)?.Warning(
  "Core server changed: {Reason}.",
- LogProperties.Create(new Dictionary<string, object>
- {
- ["PreviousUrl"] = previousUrl,
- ["Url"] = newUrl
- }),
+ LogProperties.Create(properties),
  reason);
+ }
 
  private void LogCoreServerChanged(CoreServerFamily family, string reason)
  => CoreCommunicationLoggerProvider.GetLogger(family, isPeerToPeer: false)?.Warning(
